Narrowing a Table today means appending raw text to SQL, and each caller has to know whether a where clause is already there. SetSQLReturnReferencesToObject only works on a table that has no where clause yet. With one, it produces invalid SQL, so a reference query cannot be combined with an ordinary filter. Text appended after an order by ends up in the wrong place. Text appended after the first read is silently ignored. I want a public AddCondition method that adds a condition correctly in every one of these cases. The reference join should build on it, so that filters and reference lookups can be combined.

The constructor sets SQL to "Select * from <wrapped table> " with a trailing space, and the rest of the class leaves narrowing to whoever holds the field. Callers write things like `SQL += " where Domain=..."` or `SQL += " and ToID=..."`, so each one must know whether a where clause already exists. The reference join is stricter still. SetSQLReturnReferencesToObject does `SQL = SQL + ",SystemReferenceTable where ..."`, and its own comment warns that SQL must not yet hold a where clause. Nothing in the class helps a caller who wants a reference query that is also filtered on an ordinary column.

Take a table whose SQL is already "Select * from T  where Name='x'" and call SetSQLReturnReferencesToObject with a DataSaver whose table is "Doc" and ID is "7". Today the result is "Select * from T  where Name='x',SystemReferenceTable where SystemReferenceTable.fromTable='T' AND ...". That has two where keywords and the join table sits after a predicate, so the database rejects it. The attribute overload has the same weakness in a smaller form. It appends " AND SystemReferenceTable.attribute=..." at the very end, which is wrong as soon as the text carries an order by.

There is also a timing trap. Define reads SQL once when it builds the adapter, and ad being non-null is the only signal that a fill happened. The field comment admits that edits made after that point are not seen by enumeration or ReFill. A caller who reads once and then narrows gets the old rows back with no error.

I want one public entry point, AddCondition, that takes a bare predicate such as "Name='x'". If the text before any order by has no " where ", it appends " where " plus the predicate. If a where clause exists, it wraps the existing clause in parentheses, appends " AND (" plus the predicate and ")", and re-attaches the order by tail unchanged. The parentheses matter. Without them, an existing "a=1 or b=2" followed by " AND c=3" would bind as a=1 or (b=2 and c=3), and the new condition would not narrow the whole result. After changing SQL, the method sets ad back to null. The next enumeration, dataSet access or ReFill then runs Define again and fills with the new text. ReFill already calls Define when ad is null, so nothing else is needed there.

A smaller option would be to make the reference method check for " where " and pick "where" or "and" itself. That fixes one caller and leaves every other piece of appending code with the same guessing game. It also does nothing about order by or the stale adapter. Putting the logic in one public method fixes all three issues in one place. The reference join then only has to worry about where the join table goes. Direct writes to SQL keep working exactly as before, so existing callers are unaffected.

SetSQLReturnReferencesToObject now inserts ",SystemReferenceTable" before the first " where ". If there is none, it inserts before " order by ". Failing both, it inserts at the end. It then hands the reference predicates to AddCondition. I care that the plain case does not change. With a fresh table, the insert lands at the end, giving "Select * from T ,SystemReferenceTable", and AddCondition appends " where SystemReferenceTable.fromTable='T' AND ... .fromID=T.ID" unparenthesized. That is character for character what the old concatenation produced. For the "Name='x'" example, the new result is "Select * from T ,SystemReferenceTable where (Name='x') AND (SystemReferenceTable.fromTable='T' AND ...)", which is valid. The attribute overload routes through AddCondition too. Its SQL now reads "where (<reference predicates>) AND (SystemReferenceTable.attribute='...')". The text differs, but the result is the same rows.

Keyword matching uses IndexOf with StringComparison.OrdinalIgnoreCase on " where " and " order by ", including the surrounding spaces. That catches the "Where" and "ORDER BY" spellings callers might use, without matching column names that merely contain those words. The limits are honest ones. A subquery's where before the outer one would be taken as the outer clause, and a keyword preceded by a newline instead of a space is not found. Neither pattern appears in how this class builds SQL. A null or blank condition returns without touching SQL or the adapter, so it cannot produce "where ()". Resetting ad leaves MainIDname alone. Once Define has switched it to "<table>.ID" for a join, later conditions keep the same columns, so it stays correct. Define also re-derives it when the columns are qualified.

Other places to update are comments that would become false. The header comment says callers append where or join text before the first read. The SQL field comment says later edits are not seen. The ad comment calls it null only until Define runs. The ReFill comment says the SQL stays as first used. Each now mentions AddCondition. The comment on SetSQLReturnReferencesToObject loses its warning about an existing where clause and states where the join table goes instead. The reference-table lookup that splices an ID filter at " where " should probably keep working, because the clause still starts with " where " followed by a predicate it can prefix with "fromID=... and".

Tests should cover several cases:
- A fresh table given one condition yields "... where Name='x'".
- A second condition yields "where (Name='x') AND (Age=3)".
- A condition on text ending in "order by Name" lands before the order by.
- The plain reference join text is unchanged from today.
- A reference join after an existing filter produces a single where with both parts.
- A condition added after GetFirst changes what the next enumeration returns.
- Count reflects the narrowed query.

@@ -2,7 +2,8 @@
  * Wraps a SQL SELECT over one persisted type's table and exposes its rows as DataSaver objects,
  * along with helpers for existence checks, ID lookup, reference queries, counting, creating new
  * objects and deleting rows. The SQL field starts as "Select * from <table> ", and callers append
- * where or join text before the first read. The first enumeration, Count fallback or dataSet
+ * where or join text before the first read, or narrow it at any time with AddCondition, which
+ * makes the next read fill again. The first enumeration, Count fallback or dataSet
  * access runs Define, which builds the DataAdapter from the SQL at that moment and fills the
  * DataSet; later reads reuse that adapter. Database calls retry up to three times on errors the
  * dialect marks as retryable.
@@ -35,7 +36,8 @@
         IType type;
 		/// <summary>
 		/// Query text read when Define first builds the adapter; edits made after that are not seen
-		/// by enumeration or ReFill, though Count still reads it each time.
+		/// by enumeration or ReFill, though Count still reads it each time. Conditions added with
+		/// AddCondition are the exception: they make the next read build the adapter again.
 		/// </summary>
 		public string SQL;
 		/// <summary>
@@ -45,8 +47,8 @@
 		public int RowsToReturnhowMany;
 		public int RowsToReturnStartingFrom;
 		/// <summary>
-		/// Null until Define runs, so it doubles as the not-yet-filled marker for every lazy
-		/// accessor.
+		/// Null until Define runs, and again after AddCondition changes SQL, so it doubles as the
+		/// not-yet-filled marker for every lazy accessor.
 		/// </summary>
 		private DataAdapter ad;
 		private DataSet ds;
@@ -120,15 +122,20 @@
 
         /// <summary>
         /// Turns the query into a join with SystemReferenceTable, keeping rows of this type whose
-        /// reference entry points at ds; because it appends ",SystemReferenceTable where ...", SQL
-        /// must not yet hold a where clause.
+        /// reference entry points at ds. ",SystemReferenceTable" goes before any where or order by
+        /// clause already in SQL, and the reference conditions are added through AddCondition, so
+        /// earlier filters are kept.
         /// </summary>
         public void SetSQLReturnReferencesToObject(DataSaver ds)
         {
-            SQL = SQL + ",SystemReferenceTable where SystemReferenceTable.fromTable='" +
+            int at = KeywordIndex(SQL, " where ");
+            if (at < 0) at = KeywordIndex(SQL, " order by ");
+            if (at < 0) at = SQL.Length;
+            SQL = SQL.Insert(at, ",SystemReferenceTable");
+            AddCondition("SystemReferenceTable.fromTable='" +
             TextLiteral(dia, type.GetTableName()) + "' AND SystemReferenceTable.ToTable='" +
             TextLiteral(dia, ds.table) + "' AND SystemReferenceTable.ToID=" +
-             IdLiteral(ds.ID) + " and SystemReferenceTable.fromID=" + type.GetTableName() + ".ID";
+             IdLiteral(ds.ID) + " and SystemReferenceTable.fromID=" + type.GetTableName() + ".ID");
         }
         /// <summary>
         /// Narrows the join to references made through one attribute name.
@@ -136,8 +143,43 @@
         public void SetSQLReturnReferencesToObject(DataSaver ds,string attribute)
         {
             SetSQLReturnReferencesToObject(ds);
-            SQL += " AND SystemReferenceTable.attribute='" + TextLiteral(dia, attribute)  +"'";
-
+            AddCondition("SystemReferenceTable.attribute='" + TextLiteral(dia, attribute) + "'");
+
+        }
+
+        /// <summary>
+        /// Narrows the query by one more condition, e.g. "Name='x'". When SQL has no where clause
+        /// one is started; otherwise the existing clause and the new condition are each put in
+        /// parentheses and joined with AND. An order by clause stays at the end. The next read
+        /// fills again with the new SQL, even if the table was filled before. Null or blank
+        /// conditions are ignored.
+        /// </summary>
+        public void AddCondition(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+                return;
+            int orderBy = KeywordIndex(SQL, " order by ");
+            int end = orderBy < 0 ? SQL.Length : orderBy;
+            string head = SQL.Substring(0, end);
+            string tail = SQL.Substring(end);
+            int wherePos = KeywordIndex(head, " where ");
+            if (wherePos < 0)
+                head = head + " where " + condition;
+            else
+            {
+                int start = wherePos + " where ".Length;
+                head = head.Substring(0, start) + "(" + head.Substring(start).Trim() + ") AND (" + condition + ")";
+            }
+            SQL = head + tail;
+            ad = null;
+        }
+
+        /// <summary>
+        /// Position of a keyword such as " where " in the SQL text, ignoring case; -1 if absent.
+        /// </summary>
+        private static int KeywordIndex(string sql, string keyword)
+        {
+            return sql.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -346,8 +388,9 @@
         }
 
 		/// <summary>
-		/// Before the first fill this just runs Define; after it, a fresh DataSet is filled through
-		/// the same adapter, so rows reflect current data but the SQL stays as first used.
+		/// Before the first fill, or after AddCondition changed SQL, this just runs Define; otherwise
+		/// a fresh DataSet is filled through the same adapter, so rows reflect current data but the
+		/// SQL stays as first used.
 		/// </summary>
 		public void ReFill()
 		{
